When a watchlist is deleted or renamed, its mirrored symbol file in the txt folder is never removed. Anything that reads that folder keeps seeing a stale list for a watchlist that no longer exists. A full text refresh (the default "*") should also clear out text files that no longer belong to any watchlist. It should stamp lastupdated.flg when it does, so readers notice the change.

RefreshTextfiles walks the watchlist files that match the requested name and skips .wlh. For each remaining file it writes a sorted txt/<name>.txt through RefreshTextFileOnWatchlist. The file is replaced only when its digest differs, and `changes` becomes true only when a file was actually replaced. The pass only ever creates or replaces files; nothing removes a text file. So when Old.wls is deleted, txt/Old.txt stays read-only in the folder indefinitely. Calling RefreshTextfiles("*") leaves it there, and if nothing else changed, lastupdated.flg is not stamped either. The flag is how downstream readers notice updates, so they would keep trusting the stale list.

The right moment to prune is the full refresh, because only then does the method look at every watchlist. A named refresh such as RefreshTextfiles("Test Price") sees a single watchlist and cannot tell which other text files are orphans, so pruning stays limited to `watchlistname == "*"`. I considered collecting basenames inside the existing loop. Instead I enumerate the watchlist folder again with "*.wl?" right before the `if (changes)` block, which keeps the per-file loop untouched. The set of live names is every non-.wlh watchlist file with the last four characters dropped, the same convention RefreshTextFileOnWatchlist uses to name txt files. A watchlist that fails to load still has its file on disk, so its text file is kept; only names with no watchlist file at all are removed. The comparison is case-insensitive, as on the Windows file system. Text files are compared by Path.GetFileNameWithoutExtension, so names containing dots still line up. I also check that the extension really is .txt, so lastupdated.flg and any leftover .new files are never touched.

Deletion mirrors the existing replace path. Text files are marked ReadOnly after each write, so the ReadOnly attribute is cleared before File.Delete. A failure is logged and skipped rather than thrown, matching how the replace path handles a failed delete. Each successful removal sets `changes = true`, so lastupdated.flg gets stamped. The comment in the flag block currently says the stamp happens only when a file was replaced, so it has to mention removals. The file header and the method's doc comment also need a line about pruning.

Two examples. Suppose the folder holds Tech.wls and txt contains Tech.txt and Old.txt, with Tech unchanged. Today RefreshTextfiles("*") leaves both text files and writes no flag. With the change, Old.txt is deleted, Tech.txt stays, and lastupdated.flg is written. RefreshTextfiles("Tech") leaves Old.txt in place in both versions. The UI paths that call RefreshTextfiles("*") after processing a watchlist will now also prune, which is the intended outcome.

A test should create a stray read-only txt file with no matching watchlist and run RefreshTextfiles(). It should then assert that the stray file is gone, that the real watchlists' text files remain, and that lastupdated.flg exists. A second case should confirm that a named refresh leaves the stray file alone.

@@ -4,8 +4,8 @@
  * ProcessWatchlist, then the combined (.wlc) lists one at a time, then clears the database cache.
  * ProcessWatchlist loads one file, refreshes its filters, rebuilds dynamic or set contents and
  * saves it. RefreshTextfiles writes txt/<name>.txt files through RefreshTextFileOnWatchlist, which
- * replaces a file only when its contents differ, and stamps txt/lastupdated.flg if any file was
- * replaced.
+ * replaces a file only when its contents differ; a full "*" refresh also deletes txt files whose
+ * watchlist no longer exists. txt/lastupdated.flg is stamped if any file was replaced or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +135,8 @@
 
         /// <summary>
         /// The default "*" covers every watchlist. A specific name matches that watchlist's files
-        /// with any .wl? extension.
+        /// with any .wl? extension. With "*", .txt files that belong to no remaining watchlist are
+        /// deleted as well.
         /// </summary>
         public static void RefreshTextfiles(string watchlistname="*")
         {
@@ -164,10 +165,39 @@
 
             
 
+            // A full refresh also removes text files whose watchlist no longer exists, so deleted or
+            // renamed watchlists do not leave stale symbol lists behind.
+            if (watchlistname == "*")
+            {
+                HashSet<string> liveBasenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (FileInfo wf in di.GetFiles("*.wl?", SearchOption.TopDirectoryOnly))
+                {
+                    if (!wf.Extension.ToLower().EndsWith(".wlh"))
+                        liveBasenames.Add(wf.Name.Substring(0, wf.Name.Length - 4));
+                }
+
+                foreach (FileInfo t in new DirectoryInfo(txtPath).GetFiles("*.txt", SearchOption.TopDirectoryOnly))
+                {
+                    if (!t.Extension.ToLower().Equals(".txt") || liveBasenames.Contains(Path.GetFileNameWithoutExtension(t.Name)))
+                        continue;
+                    try
+                    {
+                        File.SetAttributes(t.FullName, File.GetAttributes(t.FullName) & ~FileAttributes.ReadOnly);
+                        File.Delete(t.FullName);
+                        Api.AppendToAPILog("RefreshTextfiles: Removed orphaned text file "+t.FullName, true);
+                        changes = true;
+                    }
+                    catch(Exception ex)
+                    {
+                        Api.AppendToAPILog("RefreshTextfiles exception in removing orphaned text file: "+ex.Message, true);
+                    }
+                }
+            }
+
             if (changes)
             {
                 // The timestamp is local time in yyyy-MM-dd HH:mm:ss and is written only when at
-                // least one text file was replaced.
+                // least one text file was replaced or removed.
                 lock (LastUpdatedFlagFile)
                 {
                     Api.AppendToAPILog("RefreshTexfile: Changes detected... updating lastupdated.flg", true);
